UIPanelCtrl does not agree with itself about which layers exist. Adding a panel whose layerNum is out of range is quietly ignored, yet removing that same panel throws. If layerMaxNum is raised after InitLayerPanels has run, adding or moving a panel on one of the new layer numbers throws too. Every panel call should accept exactly the layers InitLayerPanels last set up and leave the lists alone for any other number, including before it has run. A later change to layerMaxNum, up or down, should count only once InitLayerPanels runs again. Top and bottom moves should still reorder siblings.

The controller holds an array of panel lists and indexes it by the panel's layerNum. InitLayerPanels creates that array with m_layerMaxNum entries, so the layers that exist are fixed at that moment. The panel calls, however, do not ask the array what it contains. Adding and the four move calls compare layerNum with m_layerMaxNum as it stands now, and RemovePanel compares it with nothing at all. That gives three ideas of a valid layer in one class, and only the array's own length matches what the indexing needs.

The plainest failure is an add followed by a remove. Suppose the count is 3, InitLayerPanels has run, and a panel has layerNum -1. AddPanel sees that -1 is below 0 and returns, so the panel is never tracked. RemovePanel checks only that the panel is not null, then evaluates m_layerPanels[-1], which throws IndexOutOfRangeException. A caller that pairs the two calls when opening and closing a panel gets no sign of trouble on the way in and an exception on the way out.

The second failure comes from the count moving after setup. The Lua wrapper exposes the layerMaxNum setter and InitLayerPanels as separate calls, so a script can change one without the other. Take an array built for 3 layers and a count then raised to 5. For a panel on layer 3, AddPanel finds that 3 >= 5 is false, goes on, and indexes slot 3 of an array whose last slot is 2. SetPanelTop does the same, but only after SetAsLastSibling has run, so the exception leaves the siblings reordered and the caller interrupted.

I want one place that answers which list belongs to a layer number, and I want it to answer from the array itself. GetLayerPanels returns the list, or null when the number is negative, when it is at or past m_layerPanels.Length, or when there is no array yet. In the first example it returns null for -1 and RemovePanel simply returns. In the second, 3 >= 3 is true, so AddPanel returns without touching any list and SetPanelTop stops after its sibling move. Layers 0 to 2 resolve to the same lists as before.

The smaller option is to copy the existing range test into RemovePanel. That cures the -1 case but keeps the comparison against a count that may no longer describe the array, so the raised count still throws. It would also make removal worse when the count is lowered: with 3 lists and the count dropped to 2, a panel tracked on layer 2 can be removed today, and the copied test would leave it stuck in its list.

The other option is to have the setter resize the array. Growing it is easy, but shrinking raises the question of what happens to panels already tracked on the dropped layers, and the setter is virtual, so a subclass may have its own version. InitLayerPanels already is the explicit step that builds layers, and UIGPanelCtrl calls it from its own Init. Leaving it as the only thing that decides which layers exist is easier to explain, and the count becomes what the next setup will use.

That choice has a visible consequence when the count is lowered without a new setup. Today AddPanel refuses layer 2 in the case above, and the moves skip its list, although the list is still there. With the length as the limit, those calls work on layer 2 until InitLayerPanels runs again. I think that is right, because removal already behaves that way, but it is a change in result and not only a removed exception.

The time before setup also needs care. The array is probably null until InitLayerPanels runs, and with a negative count AddPanel returns early today without touching it. Testing only the length would turn that quiet return into a NullReferenceException, so the lookup treats a missing array as having no layers. The cost is that adding a panel after setting the count but before setup now drops the panel silently where it used to throw. That matches how AddPanel already treats a layer that does not exist.

Sibling handling must keep its present shape. SetPanelTop and SetPanelBottom reorder siblings before they look at the layer, and the comment in SetPanelTop says this happens even when the layer is out of range, so the lookup goes after those calls. SetPanelNextAboveOther and SetPanelNextBelowOther reject an out-of-range layer before calling SetAboveUI or SetBelowUI, so there the lookup has to come first. That also means a layer beyond the array no longer gets a sibling move followed by an exception.

Tests should pin down the pairing first: with 3 layers, adding and then removing a panel on layer -1 or 3 neither throws nor disturbs the other lists. Next, raising the count to 5 after setup should leave layer 3 ignored by every call, and running InitLayerPanels again should make it usable. A lowered count should leave the existing layers working. Finally, top and bottom moves on a missing layer should still reorder siblings, while the two relative moves should not.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Returns the list of a layer, or null if InitLayerPanels has not built that layer. The
+        /// limit is the array's own length, not layerMaxNum, because layerMaxNum can change after
+        /// the lists are built. Example: built with 3 layers, then layerMaxNum set to 5, layer 3
+        /// still gives null until InitLayerPanels runs again.
+        /// </summary>
+        protected List<MUI.MPanel> GetLayerPanels(int layerNum)
+        {
+            if (this.m_layerPanels == null || layerNum < 0 || layerNum >= this.m_layerPanels.Length)
+                return null;
+            return this.m_layerPanels[layerNum];
+        }
+
+        /// <summary>
         /// Walks from startIndex, giving each panel the previous panel's localSortOrderMax plus
         /// panelSpan; the first panel in the list starts at 0. Example with panelSpan 1: if panel 0
         /// reports localSortOrderMax 3 after being set to 0, panel 1 gets 4. Entries before
@@ -83,9 +96,11 @@
 
         public virtual void AddPanel(MUI.MPanel panel)
         {
-            if (panel == null || panel.layerNum < 0 || panel.layerNum >= this.m_layerMaxNum)
-                return;
-            List<MUI.MPanel> list = this.m_layerPanels[panel.layerNum];
+            if (panel == null)
+                return;
+            List<MUI.MPanel> list = this.GetLayerPanels(panel.layerNum);
+            if (list == null)
+                return;
             // A panel already in the list is ignored, so no panel appears twice in one layer.
             if (list.IndexOf(panel) >= 0)
                 return;
@@ -97,7 +112,10 @@
         {
             if (panel == null)
                 return;
-            List<MUI.MPanel> list = this.m_layerPanels[panel.layerNum];
+            // AddPanel ignores a panel whose layer does not exist, so removing one does nothing.
+            List<MUI.MPanel> list = this.GetLayerPanels(panel.layerNum);
+            if (list == null)
+                return;
             int index = list.IndexOf(panel);
             if (index < 0)
                 return;
@@ -113,9 +131,9 @@
             // Sibling order changes even when the layer is out of range or the panel is not
             // tracked.
             panel.SetAsLastSibling();
-            if (panel.layerNum < 0 || panel.layerNum >= this.m_layerMaxNum)
-                return;
-            List<MUI.MPanel> list = this.m_layerPanels[panel.layerNum];
+            List<MUI.MPanel> list = this.GetLayerPanels(panel.layerNum);
+            if (list == null)
+                return;
             int index = list.IndexOf(panel);
             if (index < 0)
                 return;
@@ -134,9 +152,9 @@
             if (panel == null)
                 return;
             panel.SetAsFirstSibling();
-            if (panel.layerNum < 0 || panel.layerNum >= this.m_layerMaxNum)
-                return;
-            List<MUI.MPanel> list = this.m_layerPanels[panel.layerNum];
+            List<MUI.MPanel> list = this.GetLayerPanels(panel.layerNum);
+            if (list == null)
+                return;
             int index = list.IndexOf(panel);
             if (index < 0)
                 return;
@@ -153,10 +171,13 @@
         /// </summary>
         public virtual void SetPanelNextAboveOther(MUI.MPanel panel, MUI.MPanel other)
         {
-            if (panel == null || other == null || panel.layerNum != other.layerNum || panel.layerNum < 0 || panel.layerNum >= this.m_layerMaxNum)
+            if (panel == null || other == null || panel.layerNum != other.layerNum)
+                return;
+            // Looked up before the sibling move, so a missing layer leaves the siblings alone.
+            List<MUI.MPanel> list = this.GetLayerPanels(panel.layerNum);
+            if (list == null)
                 return;
             panel.SetAboveUI(other);
-            List<MUI.MPanel> list = this.m_layerPanels[panel.layerNum];
             int index = list.IndexOf(panel);
             if (index < 0)
                 return;
@@ -182,10 +203,13 @@
         /// </summary>
         public virtual void SetPanelNextBelowOther(MUI.MPanel panel, MUI.MPanel other)
         {
-            if (panel == null || other == null || panel.layerNum != other.layerNum || panel.layerNum < 0 || panel.layerNum >= this.m_layerMaxNum)
+            if (panel == null || other == null || panel.layerNum != other.layerNum)
+                return;
+            // Looked up before the sibling move, so a missing layer leaves the siblings alone.
+            List<MUI.MPanel> list = this.GetLayerPanels(panel.layerNum);
+            if (list == null)
                 return;
             panel.SetBelowUI(other);
-            List<MUI.MPanel> list = this.m_layerPanels[panel.layerNum];
             int index = list.IndexOf(panel);
             if (index < 0)
                 return;
